Starting a diagnostic session can leave the page in the wrong state. If a second start arrives while the first is still fetching its setup or loading the app, both carry on, and whichever finishes last decides the breakpoints and what opens. A session that stops before launch also leaves its breakpoints installed, and the view shows nothing while it waits.

The newest start should win, with an overtaken one ending silently unless its launch has already begun. A session that stops early should leave none of its breakpoints behind. The view should show as busy during preparation.

StartDiagnosticSession awaits FetchDebugSessionData, then replaces the breakpoint set, then goes either to the script view or to the app and inbox path. That second path has another wait, EnsureAppLoaded, before it reaches the launcher. Nothing ties these steps together. Once a start has begun, no later step asks whether it is still the one the user wants, and no step undoes an earlier one.

The first consequence is overlap. Session requests come in through an event handler, and the public starter methods can be called at any time, so a second start can begin while the first sits in one of its two waits. Say session A is requested, then session B, and B's setup arrives first. Today B installs its breakpoints and goes on, then A's setup arrives, SetNewBreakpoints replaces B's set with A's, and A proceeds too. The user asked for B last and may end up in A, or in B with A's breakpoints.

The second consequence is leftovers. The breakpoints go in before either path makes its organization check and before the app is loaded. Suppose a session carries three breakpoints and EnsureAppLoaded returns an ErrorMessageConsequence. The dialog appears, the method returns, and the three breakpoints stay installed although nothing was launched. The launch initiator clears breakpoints on most launch failures, so it is inconsistent that a failure slightly earlier does not.

The third gap has the same root. The view only hears about busy state through the initiator, which exists from the launch onward. During the setup fetch and the app load this presenter posts nothing, which invites exactly the second request that causes the overlap.

I want to model one start as an object that lives from the request until control passes to the script view or the launcher. It knows whether it is current, whether the installed breakpoints are its own, and whether it turned the busy state on. Making it disposable suits the shape of the code: there are several early returns, and a using declaration covers all of them, as well as an exception thrown from either wait. Calling ClearBreakPoints by hand at each return would be easy to miss in one place, and would not answer whose breakpoints are being cleared.

A simpler alternative is a counter compared after each await. That settles which start wins but not the cleanup. If A has installed breakpoints and is loading its app when B begins, and B's fetch then fails, a bare counter leaves A's breakpoints in place: A sees it is outdated and stops, while B never installed any. So beginning a new start has to end the previous one actively, which releases A's breakpoints and busy state at that moment. When A's load later returns, A sees it is no longer current and returns without a dialog or a launch, and its own disposal does nothing more.

Queueing B behind A would also avoid the overlap, but it would open A first and make the user wait for something already superseded. I also considered passing a cancellation token into the querist, but the calls here take none, and changing that interface goes beyond this class. Letting the fetch finish and ignoring its result is enough.

There has to be a point after which a start is no longer recalled, and I put it just before the launcher call or the script view transition. Once the launcher has a request, an execution may probably already exist, and dropping its transition could strand it. So a launch under way still delivers its transitions even when a newer start has begun. What it must not do is damage the newer one: if A's launch fails after B has installed breakpoints, A's failure must leave them alone.

That is why breakpoint ownership is separate from being current. If A's launch fails while B is still fetching, the installed set is still A's and should go; if it fails after B's set is in place, it should not. Recording which start last took the breakpoints handles both cases. A direct start takes ownership when it is handed over, so a failed launch from StartAppOrInbox still clears breakpoints as the initiator does today. A direct start that stops before launch clears none of its own, because it installed none; the exception is that it ends an overtaken session and so removes that session's set.

Busy state needs the same care. If A is launching and B starts fetching, a late busy-off from A must not switch off B's indicator. Gating on the current start would be wrong the other way: if B is a direct script start that never turns busy on and stops at its check, A's busy-off would be dropped and the view would stay busy for good. Tracking who last turned it on avoids both. A busy-off with no recorded owner still goes through. One imperfection remains: if B ends early while A is still launching, the indicator goes off before A is done, which I accept.

The indicator goes off at hand-over and the launcher then drives it through the initiator. Keeping it on during the launch would put a busy view behind the expired-data dialog. The direct script path never waits, so it posts no busy state of its own.

The public methods keep their signatures and stay synchronous for callers. StartAppWithParameters now begins a start and passes it to a private method holding the existing body, since the session path needs that body without beginning a second start and ending itself. StartAppOrInbox gets the same split with an async wrapper, so the disposal happens after the awaited work and not when the public method returns. The diagnostic-enabled setting is written where it was, after the organization check, and I leave it alone even when loading then fails.

The ownership fields carry no locking. The checks and the actions after them run without an await in between, so they are safe if events and continuations arrive on the UI thread, which is probably the case for a presenter built around a UI thread runner but should be confirmed. I should also check that the handler does not install breakpoints itself just before a direct start, because ending an unfinished session at that moment would clear them.

Tests should hold the fetch open with a completion source. With A pending and B completed, completing A must cause no further SetNewBreakpoints call, no dialog and no launch, whether A's result is a success or an error. The same belongs on the app load, plus a case where B's fetch fails after A had installed breakpoints, expecting a clear. A lone session with three breakpoints and a failed load should end with one clear and the view told busy, then not busy. Finally, an old launch failing after a newer session has installed its set must not clear it, while a lone failed launch still must, except for ExpiredButAllowed.

@@ -6,8 +6,10 @@
  * in diagnostic mode, has this presenter registered as its starter while the view is enrolled.
  * When an organization fails the session check, the handler is told of the mismatch; without a
  * handler, a dialog shows the error. Both start paths store the diagnostic-enabled setting before
- * going on. Launch progress and transitions come back through the nested Initiator, which posts
- * them to the view and clears breakpoints on most failures.
+ * going on. Each start is tracked as an attempt: a newer one ends an older one that is still being
+ * prepared, and an attempt that ends before it is handed to the script view or the launcher takes
+ * back its breakpoints and busy state. Launch progress and transitions come back through the nested
+ * Initiator, which posts them to the view and clears the attempt's breakpoints on most failures.
  */
 using Client.Glossary;
 using ElbeRix.Framework.Util;
@@ -37,6 +39,19 @@
     private readonly IBreakpointService                        _breakpointService;
     private readonly ISettingsStore                            _settingsStore;
     private readonly ISettingsKeyCollection                    _keys;
+
+    /// <summary>
+    /// The most recent start. An older start that is still being prepared stops at its next check.
+    /// </summary>
+    private StartAttempt? _currentAttempt;
+    /// <summary>
+    /// The start that last took the breakpoints; only that start may clear them.
+    /// </summary>
+    private StartAttempt? _breakpointOwner;
+    /// <summary>
+    /// The start that last turned the view's busy state on, or null once it is off again.
+    /// </summary>
+    private StartAttempt? _busyOwner;
 
     public DiagnosticConnectionPresenter(IMaybe<IDiagnosticConnectionHandler> diagnosticConnectionHandler,
                                          IApplicationLauncher                 launcher,
@@ -110,21 +125,44 @@
 
     private async Task StartDiagnosticSession(DiagnosticSessionId sessionId)
     {
+        using var attempt = BeginAttempt();
+        attempt.ShowBusy();
+
         var setup = await _querist.FetchDebugSessionData(sessionId);
+        // A newer start that came in during the fetch has ended this one, so neither its data nor
+        // its error is used.
+        if (!attempt.IsCurrent)
+            return;
+
         if (setup.TryGetSuccessOrFailure(out var data, out var error))
         {
-            // The breakpoint values replace the current set before either start path runs.
+            // The breakpoint values replace the current set before either start path runs. The
+            // attempt owns them from here on, so a start that ends early clears them again.
+            attempt.TakeBreakpoints();
             _breakpointService.SetNewBreakpoints(data.Breakpoints.Select(x => x.Value).ToList());
             // Sessions that have start parameters, or that are for a component, go to the script
             // view along with their package and component versions; all other sessions are
             // launched as an app or an inbox.
             if (data.HasStartParameters || data.IsComponent)
-                StartAppWithParameters(data.OrganizationId, data.Id, data.VersionId, data.PackageId, data.AssetVersions);
+                OpenScriptView(attempt, data.OrganizationId, data.Id, data.VersionId, data.PackageId, data.AssetVersions);
             else
-                await StartAppOrInboxInternal(data.OrganizationId, data.Id, data.VersionId);
+                await StartAppOrInboxInternal(attempt, data.OrganizationId, data.Id, data.VersionId);
         }
         else
             _dialogViewer.ShowMessageDialog(error);
+    }
+
+    /// <summary>
+    /// Makes a new start the current one. An older start that is still being prepared ends here and
+    /// gives up its breakpoints and busy state; one that is already handed over is left alone.
+    /// </summary>
+    private StartAttempt BeginAttempt()
+    {
+        _currentAttempt?.Dispose();
+
+        var attempt = new StartAttempt(this);
+        _currentAttempt = attempt;
+        return attempt;
     }
 
     private void OnSessionRequest(object? sender, IDiagnosticSessionRequest newSessionRequest)
@@ -142,18 +180,36 @@
     public void StartAppWithParameters(OrganizationId orgId, AppId appId, AppVersion appVersion, ApplicationPackageId packageId,
                                        Dictionary<AppId, AppVersion> componentVersion)
     {
+        using var attempt = BeginAttempt();
+        OpenScriptView(attempt, orgId, appId, appVersion, packageId, componentVersion);
+    }
+
+    private void OpenScriptView(StartAttempt attempt, OrganizationId orgId, AppId appId, AppVersion appVersion,
+                                ApplicationPackageId packageId, Dictionary<AppId, AppVersion> componentVersion)
+    {
         if (HasErrors(orgId))
             return;
 
         // The flag is stored only once the organization check passes, and before the view
         // transition is posted.
         _settingsStore.PutBool(_keys.DiagnosticEnabledKey, true);
+        attempt.HandOver();
         View.Post(view => view.TransitionToScriptView(new DiagnosticStartInfo(appId, appVersion, packageId, componentVersion)));
     }
 
     public void StartAppOrInbox(OrganizationId organizationId, AppId appId, AppVersion appVersion)
     {
-        StartAppOrInboxInternal(organizationId, appId, appVersion);
+        StartAppOrInboxDirectly(organizationId, appId, appVersion);
+    }
+
+    /// <summary>
+    /// Starts an app or inbox without a session setup. The attempt is disposed only after the
+    /// awaited start has ended, not when the synchronous caller returns.
+    /// </summary>
+    private async Task StartAppOrInboxDirectly(OrganizationId orgId, AppId appId, AppVersion appVersion)
+    {
+        using var attempt = BeginAttempt();
+        await StartAppOrInboxInternal(attempt, orgId, appId, appVersion);
     }
 
     /// <summary>
@@ -179,7 +235,7 @@
         return false;
     }
 
-    private async Task StartAppOrInboxInternal(OrganizationId orgId, AppId appId, AppVersion appVersion)
+    private async Task StartAppOrInboxInternal(StartAttempt attempt, OrganizationId orgId, AppId appId, AppVersion appVersion)
     {
         if (HasErrors(orgId))
             return;
@@ -187,8 +243,13 @@
         _settingsStore.PutBool(_keys.DiagnosticEnabledKey, true);
         // The app must be loaded before IsInbox and GetAppArchitectureType are asked about it. A
         // failure ends the start, with a dialog only when the failure is an
-        // ErrorMessageConsequence; other failures end it without any message.
+        // ErrorMessageConsequence; other failures end it without any message. A newer start that
+        // came in during the load has ended this one, which then reports and launches nothing.
+        attempt.ShowBusy();
         var responce = await _querist.EnsureAppLoaded(appId);
+        if (!attempt.IsCurrent)
+            return;
+
         if (responce.TryGetFailure(out var warning))
         {
             if (warning is ErrorMessageConsequence message)
@@ -196,30 +257,110 @@
             return;
         }
         
+        // From here on the launch is not recalled by a newer start, and the launcher reports busy
+        // state and failures through the initiator.
+        attempt.HandOver();
+
         // Inbox apps open in the inbox view; other apps start with their version and architecture
         // type.
         if (_querist.IsInbox(appId))
-            await _launcher.LaunchAsync(new LaunchRequest.OpenInboxInDiagnosticMode(appId), new Initiator(this));
+            await _launcher.LaunchAsync(new LaunchRequest.OpenInboxInDiagnosticMode(appId), new Initiator(this, attempt));
         else
             await _launcher.LaunchAsync(new LaunchRequest.StartApplicationInDiagnosticMode(new AppVersionReference(appId, appVersion),
                                                                                            _querist.GetAppArchitectureType(appId)),
-                                        new Initiator(this));
-    }
-
-    /// <summary>
-    /// Adapts the base launch initiator to this presenter: transitions and busy state are posted to
-    /// the view, and a negative answer on the expired-data dialog clears the breakpoints.
+                                        new Initiator(this, attempt));
+    }
+
+    /// <summary>
+    /// One start, from the request until it is handed to the script view or the launcher. Disposing
+    /// it before that point takes back its busy state and the breakpoints it has installed;
+    /// disposing it afterwards does nothing.
+    /// </summary>
+    private sealed class StartAttempt : IDisposable
+    {
+        private readonly DiagnosticConnectionPresenter _p;
+        private bool _isEnded;
+
+        public StartAttempt(DiagnosticConnectionPresenter p) { _p = p; }
+
+        public bool IsCurrent => ReferenceEquals(_p._currentAttempt, this);
+
+        private bool OwnsBusy => ReferenceEquals(_p._busyOwner, this);
+
+        public void TakeBreakpoints() => _p._breakpointOwner = this;
+
+        /// <summary>
+        /// Clears the breakpoints unless another start has taken them in the meantime.
+        /// </summary>
+        public void ClearBreakpoints()
+        {
+            if (ReferenceEquals(_p._breakpointOwner, this))
+                _p._breakpointService.ClearBreakPoints();
+        }
+
+        public void ShowBusy()
+        {
+            if (!OwnsBusy)
+                SetBusy(true);
+        }
+
+        public void SetBusy(bool isBusy)
+        {
+            // Another start has turned the busy state on since, and it is the one to turn it off.
+            if (!isBusy && _p._busyOwner is not null && !OwnsBusy)
+                return;
+
+            _p._busyOwner = isBusy ? this : null;
+            _p.View.Post(v => v.UpdateBusyness(isBusy));
+        }
+
+        /// <summary>
+        /// Ends the preparation successfully. The breakpoints now belong to what is being started.
+        /// </summary>
+        public void HandOver()
+        {
+            TakeBreakpoints();
+            EndPreparation();
+        }
+
+        public void Dispose()
+        {
+            if (_isEnded)
+                return;
+
+            EndPreparation();
+            ClearBreakpoints();
+        }
+
+        private void EndPreparation()
+        {
+            _isEnded = true;
+            if (OwnsBusy)
+                SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Adapts the base launch initiator to this presenter: transitions are posted to the view, busy
+    /// state goes through the attempt being launched, and a negative answer on the expired-data
+    /// dialog clears that attempt's breakpoints.
     /// </summary>
     private sealed class Initiator : AppLaunchInitiatorBase
     {
         private readonly DiagnosticConnectionPresenter _p;
-
-        public Initiator(DiagnosticConnectionPresenter p) : base(p._executionStarterState, p._dialogViewer, p._translatedStringsResolver) { _p = p; }
+        private readonly StartAttempt                  _attempt;
+
+        public Initiator(DiagnosticConnectionPresenter p, StartAttempt attempt)
+            : base(p._executionStarterState, p._dialogViewer, p._translatedStringsResolver)
+        {
+            _p       = p;
+            _attempt = attempt;
+        }
 
         protected override ExecutionStarterView      StarterView              => ExecutionStarterView.Home;
-        protected override Action                    OnExpiredDataDialogNegative => _p._breakpointService.ClearBreakPoints;
-
-        public override void SetBusy(bool isBusy) => _p.View.Post(v => v.UpdateBusyness( isBusy));
+        protected override Action                    OnExpiredDataDialogNegative => _attempt.ClearBreakpoints;
+
+        public override void SetBusy(bool isBusy) => _attempt.SetBusy(isBusy);
 
         protected override void TransitionToExecution(ExecutionId executionId)
             => _p.View.Post(v => v.TransitionToExecutionView(executionId));
@@ -238,9 +379,9 @@
         public override void OnLaunchFailed(LaunchRequest request, IFailureConsequence failure)
         {
             // Breakpoints are kept only for an unhandled consequence of type ExpiredButAllowed;
-            // any other launch failure clears them.
+            // any other launch failure clears them, unless a newer start has taken them over.
             if (failure is not UnhandledConsequence { Type: UnhandledErrorType.ExpiredButAllowed })
-                _p._breakpointService.ClearBreakPoints();
+                _attempt.ClearBreakpoints();
         }
     }
 }
